The Get started window reads the setup state when it opens and after each window it opens itself, and at no other time. It can also run as its own process, so a step finished elsewhere, for example in the monitor, keeps its old mark until the user closes and reopens the window. Let the user ask for a fresh reading from the window, by button and with F5, and tell them when it was checked and which steps changed, or that nothing did. Keyboard focus should not get lost when the list is refreshed.

The window's own description states the rule it follows today: it changes nothing by itself, and it reads the state again after each window it opened. The constructor ends with ShowSteps(SetupProgress.Read()), so there is one reading at the start, and the comment on Open promises another after a step's window closes. As the description has it, nothing else prompts a reading.

That is enough as long as every step is finished through this window. The same description says it also exists as --setup, and Program.Start returns SetupWindow.RunProcess for that flag, so it can stand open beside a running monitor. If the user finishes a step over there, this window goes on showing that step as open. The ways out are to reopen it or to open some step's window only to close it again, and neither is something a user would guess.

The smallest useful remedy is an explicit request: a Check again button in the bottom row, next to Next step and Close, and F5 for the same thing. I put the key in the button's text so that it can be discovered. For F5 I set KeyPreview and handle KeyDown on the form, because focus may be on any row button or on the link, and the key has to work from all of them.

I consider reading automatically in Activated and decide against it. The form is probably activated again each time a step's window closes, and Open already reads at that point, so that path would do the work twice. It would also rebuild the list just as the user comes back to click something in it. A timer has the same fault and would read for as long as the window stands open. A request from the user comes at a moment when they expect the list to move.

A refresh that changes nothing visible looks like a broken button, so the answer needs words. I add a line between the summary and the buttons that gives the time and the outcome. It must not go into the summary label, because the Summary property returns that label's text and the window test may well compare it. A separate label with its own internal CheckResult property leaves Summary as it is.

The time includes seconds on purpose. Someone who presses F5 twice within a minute should see the line move the second time, and with hours and minutes alone it would often look the same.

To name the changes I compare the steps on show with the steps derived from the new facts, matched by Kind. A step that is now done and was not before is listed as now done, and the reverse as to do again. Any other difference in title, status, button or link counts as updated, and a step that has disappeared is no longer listed. This relies on each kind occurring at most once among the steps, which is probably so since Open picks its window by kind alone, but it should be checked in SetupProgress.Steps.

Take a first reading with two steps titled Terms and Updates, both not done, and suppose Terms is then accepted in another process. Under the present lines the window keeps both as open, and pressing F5 does nothing, as there is no key handling in the constructor lines I am touching. Under the new lines F5 at 14:05:09 rebuilds the list with Terms marked as done, and the line reads "Checked at 14:05:09: now done: Terms."

If the user presses F5 again at 14:05:20 with nothing new, DescribeChanges returns an empty text. The rows are then left alone and the line becomes "Checked at 14:05:20: nothing has changed." Leaving the rows alone is deliberate. ShowSteps calls Controls.Clear, which takes the old controls out of the panel without disposing them, and it also disturbs focus and scrolling. A key that people may press idly should not pay that price for an identical list.

When something did change, a rebuild is needed, and it replaces every row button. If focus sits on one of them, the control holding it leaves the window. So I give each row button its kind as Name, remember whether the active control belongs to the rows, and afterwards select the new button with the same name. A finished step may no longer have a button, since one is only created when step.Button has text. In that case focus goes to Check again, which is always there.

The outcome line can also go stale. Suppose it says that nothing has changed, and the user then opens a step's window and finishes the step: the list would contradict the line. ShowSteps therefore clears the line first, and CheckAgain writes it after any rebuild. An empty line is hidden, so the window looks as it did apart from the extra button until the first check, and a docked label that is hidden takes no room from the rows.

I split reading from handling. The button and the key both pass SetupProgress.Read() to CheckAgain, which takes the facts as an argument just as ShowSteps does. A test can then feed it two sets of facts without touching the machine's real state. CheckAgain calls SetupProgress.Steps once for the comparison and ShowSteps calls it again for the display; that is harmless as long as the steps depend only on the facts, which the signature suggests.

What I cannot settle from here is whether SetupProgress.Read goes back to the stored state every time or keeps something in memory. Since it is already called for a fresh view after a step's window closes, it probably reads anew, but a check with two processes side by side is worthwhile. The constructor and ShowFrom keep their signatures, so the monitor's menu entry, the start-up flag and the existing window test go on compiling. The licence and terms steps are only displayed here, and how they are judged is not affected.

Tests should pin down four things. CheckAgain with the same facts leaves Steps as the same list and ends CheckResult with "nothing has changed."; facts that finish one step put its title after "now done: " and update Steps; a plain ShowSteps afterwards empties CheckResult; and Summary never contains the check text. The time should not be compared exactly, only the part after it. Focus after a rebuild is better tried by hand, as it depends on a shown window.

@@ -12,14 +12,17 @@
     /// The Get started window (--setup, or Settings > Get started... in the monitor): one row per
     /// setup step with its state and a button that opens the window for it, and Next step for the
     /// first one not done. It changes nothing by itself, and reads the state again after each
-    /// window it opened.
+    /// window it opened and when the user asks for it (Check again, or F5), for steps that were
+    /// finished elsewhere, such as in a monitor running beside it.
     /// </summary>
     internal sealed class SetupWindow : Form
     {
         private readonly string _configPath;
         private readonly TableLayoutPanel _rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
         private readonly Label _summary = new Label { Dock = DockStyle.Bottom, AutoSize = false, UseMnemonic = false };
+        private readonly Label _checkResult = new Label { Dock = DockStyle.Bottom, AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Height = S(24) };
         private readonly ThemedButton _next = new ThemedButton { Text = "Next step", Kind = ButtonKind.Primary, AutoSize = true };
+        private readonly ThemedButton _checkAgain = new ThemedButton { Text = "Check again (F5)", AutoSize = true };
         private readonly LinkLabel _trial = new LinkLabel { Dock = DockStyle.Bottom, AutoSize = true, Text = SetupProgress.TrialLinkText };
         private IReadOnlyList<SetupStep> _steps = Array.Empty<SetupStep>();
 
@@ -41,6 +44,16 @@
             var close = new ThemedButton { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(close);
             buttons.Controls.Add(_next);
+            buttons.Controls.Add(_checkAgain);
+            _checkAgain.Click += (_, _) => CheckAgain(SetupProgress.Read());
+            // The form sees the key first, so F5 works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                if (e.KeyData != Keys.F5) return;
+                e.Handled = true;
+                CheckAgain(SetupProgress.Read());
+            };
             CancelButton = close;
             close.Click += (_, _) => Close();
             _next.Click += (_, _) => { SetupStep next = SetupProgress.Next(_steps); if (next != null) Open(next.Kind); };
@@ -53,6 +66,7 @@
             Controls.Add(_rows);
             Controls.Add(_trial);
             Controls.Add(_summary);
+            Controls.Add(_checkResult);
             Controls.Add(buttons);
             MonitorTheme.Apply(this);
             ShowSteps(SetupProgress.Read());
@@ -64,9 +78,14 @@
 
         internal string Summary => _summary.Text;
 
+        /// <summary>The outcome of the last Check again, empty when the list was shown anew since.</summary>
+        internal string CheckResult => _checkResult.Text;
+
         /// <summary>Lists the steps of the facts, each with its state and the button for its window.</summary>
         internal void ShowSteps(SetupFacts facts)
         {
+            // An earlier outcome is about the list that is replaced here.
+            ShowCheckResult("");
             _steps = SetupProgress.Steps(facts);
             _rows.SuspendLayout();
             _rows.Controls.Clear();
@@ -80,7 +99,8 @@
                 _rows.Controls.Add(new Label { Text = step.Status, AutoSize = true, MaximumSize = new Size(S(400), 0), UseMnemonic = false, Margin = new Padding(0, S(8), 0, S(8)) }, 1, row);
                 if (!string.IsNullOrEmpty(step.Button))
                 {
-                    var button = new ThemedButton { Text = step.Button, AutoSize = true };
+                    // The name lets CheckAgain find the button of the same step after a rebuild.
+                    var button = new ThemedButton { Name = step.Kind.ToString(), Text = step.Button, AutoSize = true };
                     SetupStepKind kind = step.Kind;
                     button.Click += (_, _) => Open(kind);
                     _rows.Controls.Add(button, 2, row);
@@ -98,6 +118,68 @@
                 if (!string.IsNullOrEmpty(step.LinkUrl)) return step.LinkUrl;
             return null;
         }
+
+        /// <summary>
+        /// Compares the facts with the steps on show, lists the steps again if any differs, and
+        /// says when it was checked and what changed.
+        /// </summary>
+        internal void CheckAgain(SetupFacts facts)
+        {
+            string changes = DescribeChanges(_steps, SetupProgress.Steps(facts));
+            if (changes.Length > 0)
+            {
+                Control focused = ActiveControl;
+                bool inRows = focused != null && focused.Parent == _rows;
+                ShowSteps(facts);
+                // The row buttons are new ones now, and a finished step may have none.
+                if (inRows) (_rows.Controls[focused.Name] ?? _checkAgain).Select();
+            }
+            ShowCheckResult("Checked at " + DateTime.Now.ToString("HH:mm:ss") + ": " + (changes.Length > 0 ? changes : "nothing has changed") + ".");
+        }
+
+        private void ShowCheckResult(string text)
+        {
+            _checkResult.Text = text;
+            _checkResult.Visible = text.Length > 0;
+        }
+
+        /// <summary>What differs between two readings, in words; empty when nothing does.</summary>
+        private static string DescribeChanges(IReadOnlyList<SetupStep> before, IReadOnlyList<SetupStep> after)
+        {
+            var done = new List<string>();
+            var undone = new List<string>();
+            var updated = new List<string>();
+            var gone = new List<string>();
+            foreach (SetupStep step in after)
+            {
+                SetupStep old = FindStep(before, step.Kind);
+                if (old != null && LooksSame(old, step)) continue;
+                bool wasDone = old != null && old.Done;
+                if (step.Done && !wasDone) done.Add(step.Title);
+                else if (!step.Done && wasDone) undone.Add(step.Title);
+                else updated.Add(step.Title);
+            }
+            foreach (SetupStep step in before)
+                if (FindStep(after, step.Kind) == null) gone.Add(step.Title);
+
+            var parts = new List<string>();
+            if (done.Count > 0) parts.Add("now done: " + string.Join(", ", done));
+            if (undone.Count > 0) parts.Add("to do again: " + string.Join(", ", undone));
+            if (updated.Count > 0) parts.Add("updated: " + string.Join(", ", updated));
+            if (gone.Count > 0) parts.Add("no longer listed: " + string.Join(", ", gone));
+            return string.Join("; ", parts);
+        }
+
+        private static SetupStep FindStep(IReadOnlyList<SetupStep> steps, SetupStepKind kind)
+        {
+            foreach (SetupStep step in steps)
+                if (step.Kind == kind) return step;
+            return null;
+        }
+
+        /// <summary>Whether two readings of a step give the same row and link.</summary>
+        private static bool LooksSame(SetupStep a, SetupStep b) =>
+            a.Done == b.Done && a.Title == b.Title && a.Status == b.Status && a.Button == b.Button && a.LinkUrl == b.LinkUrl;
 
         /// <summary>Opens the window of a step, then reads the state again.</summary>
         private void Open(SetupStepKind kind)
